Dragging the gain handle always snaps the percentage to multiples of 5. The only alternative is holding Ctrl, which turns snapping off entirely and gives arbitrary fractions. Views that need finer whole-percent settings, or coarser jumps for large gains, have no way to ask for them. Let whoever places the control choose the step through a bindable SnapPercentage property holding a whole number of percent. Zero should mean no snapping, and negative steps should be refused. Without the property set, dragging must behave exactly as today, and Ctrl must keep suspending the snap.

The snapping rule is a literal. In both places where a drag computes y, the code checks whether Keyboard.Modifiers differs from ModifierKeys.Control and, if so, replaces y with its nearest multiple of 5. Nothing outside those lines can influence the 5, so every use of the control gets the same granularity whatever parameter it edits. The choice for the person dragging is either steps of five or, with Ctrl, no rounding at all.

That is awkward at both ends. Take a cursor position that yields y = 47.3. Today it becomes 45, because 47.3 / 5 is 9.46, which rounds to 9. With Ctrl held it stays at 47.3. Nobody can land on a plain 47 by dragging except by luck. At the coarse end, the clamp just after the snap allows percentages up to 10000, and over a range that wide steps of five are very small.

So the step belongs to whoever places the control, since they know the parameter. I make it a dependency property called SnapPercentage next to FactorParameterProperty, with a CLR wrapper in the same form as the other properties. A dependency property rather than a plain one means it can be set from a style or bound, which is how the two parameter properties are already declared. The default is 5, so a view that never mentions it keeps the present step.

I considered adding more modifier keys instead, say Shift for a coarse step. That would still hard-code the numbers, and it would change what a drag with Shift does now: the test is for Ctrl alone, so any other combination snaps to 5. A property leaves every existing key combination with its current meaning and puts the decision in the view.

The type is int, not double. The present expression ends in a cast to long, so a snapped percentage is always a whole number. A step of 2.5 would need that cast removed, and the cast also determines what happens to extreme quotients, since the first calculation divides by x. By staying with whole steps I can keep the expression exactly as it is, with the literal replaced by the step. At the default the arithmetic is then identical, including banker's rounding at midpoints: 52.5 / 5 is 10.5, which rounds to 10 and gives 50 both before and after.

Two values need a decision. Zero cannot go through the division sensibly, and the natural reading of a zero step is that there is no snapping, so it returns the percentage untouched, which is exactly what Ctrl does now. A negative step has no meaning, so a validation callback on the registration refuses it. Rejecting it when it is assigned is better than discovering it in the middle of a drag, and setting such a value from code raises an ArgumentException from WPF itself.

Because the rule appears twice, changing the literal in both spots would leave two copies of a condition that has just become more complicated. I move it into one private method, applySnapping, and both calculations call it. The second calculation, the one that ends in x / y * 100, has to follow the same step as the first; otherwise the handle would change granularity partway through a drag. Sharing the method guarantees that. The clamp to 0..10000 stays after the snap in both places.

With the new lines and y = 47.3, a step of 1 gives 47. A step of 10 gives 50, since 4.73 rounds to 5. A step of 0 gives 47.3, and the default still gives 45. With y = 112.4, today's result is 110, and a step of 25 gives 100, because 4.496 rounds to 4. Holding Ctrl returns 47.3 and 112.4 whatever the step is.

One edge remains and I accept it. Since clamping follows snapping, a step that does not divide 10000 can still end at 10000 at the top of the range. With a step of 30, for instance, y = 10000 snaps to 9990, while anything that snaps to 10020 is brought back to 10000. That keeps the end of the range reachable, which seems more useful than a strict grid. The property only affects later moves, so changing it does not alter a value that is already set.

A test should first pin the default: with nothing set, 47.3 snaps to 45 and 52.5 to 50. Then it should cover steps of 1, 10 and 0 on both calculations, check that Ctrl bypasses a non-default step, and check that -1 is refused while 0 is accepted. The rounding reads the live keyboard state, so the Ctrl case is probably easiest to check by hand. The file's opening comment should also mention the snapping, as it is now something a view can configure.

@@ -4,7 +4,8 @@
  * move with the button held maps the cursor position on PART_Canvas to a percentage and sets
  * FactorParameter.Value locally. Releasing the button writes the parameter to the device through
  * its DeviceShell. A right click, or a move or entry without the left button, ends the drag and
- * restores the remembered value.
+ * restores the remembered value. Dragged percentages snap to multiples of SnapPercentage unless
+ * Ctrl alone is held.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,13 @@
             typeof(GainControl), new PropertyMetadata(null));
 
         /// <summary>
+        /// The default of 5 applies wherever a view does not choose its own step. Negative steps
+        /// are rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty SnapPercentageProperty = DependencyProperty.Register("SnapPercentage", typeof(int),
+            typeof(GainControl), new PropertyMetadata(5), isValidSnapPercentage);
+
+        /// <summary>
         /// True only between a left press on the handle and the next release, cancel, or move
         /// without the button.
         /// </summary>
@@ -98,6 +106,21 @@
             set
             {
                 SetValue(FactorParameterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Step, in whole percent, that a dragged gain snaps to. Zero turns snapping off.
+        /// </summary>
+        public int SnapPercentage
+        {
+            get
+            {
+                return (int)GetValue(SnapPercentageProperty);
+            }
+            set
+            {
+                SetValue(SnapPercentageProperty, value);
             }
         }
 
@@ -195,12 +218,7 @@
                         // 16384, so y = 16384 / 16384 * 100 = 100 percent.
                         double y = (((s - position.Y - 25 - 50) * 65536 / s) - 32768) / x * 100;
 
-                        // Unless Ctrl alone is held, the percentage snaps to the nearest multiple
-                        // of 5.
-                        if (Keyboard.Modifiers != ModifierKeys.Control)
-                        {
-                            y = (long)Math.Round((Math.Round(y / 5) * 5));
-                        }
+                        y = applySnapping(y);
 
                         // The percentage is clamped to 0..10000 before parsing, and the parsed raw
                         // value is then clamped to the parameter's limits.
@@ -220,10 +238,7 @@
                         y = Math.Min(-1, y);
                         y = x / y * 100;
 
-                        if (Keyboard.Modifiers != ModifierKeys.Control)
-                        {
-                            y = (long)Math.Round((Math.Round(y / 5) * 5));
-                        }
+                        y = applySnapping(y);
 
                         y = Math.Min(10000, y);
                         y = Math.Max(0, y);
@@ -235,6 +250,27 @@
                     }
                 }
             }
+        }
+
+        private static bool isValidSnapPercentage(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Rounds a dragged percentage to the nearest multiple of SnapPercentage.
+        /// </summary>
+        private double applySnapping(double percentage)
+        {
+            var step = SnapPercentage;
+
+            // A step of zero means no snapping, and holding Ctrl alone suspends it.
+            if (step == 0 || Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                return percentage;
+            }
+
+            return (long)Math.Round((Math.Round(percentage / step) * step));
         }
 
         private void commitMovement()
